The henchman and the agent each have states that mark a move still in progress, but neither set of states says which ones they are. The names mislead: the henchman's failed mission leave is a transition whose name does not end in that word. Callers must repeat lists by hand and can miss one. Each of the two sets should answer for its own states; existing values stay unchanged.

Both classes hold only string constants where I am working, so whether a henchman or an agent is in the middle of a transition is knowledge that lives nowhere but in the spelling of the names. UserService compares ActionType with individual constants joined by ||, for example the finish states together with QuestReturnTransition. Any code that wants the whole group has to rebuild such a list, and a forgotten member gives a silent false. There is no faulty branch to repair here; the fault is that the set leaves out a fact its callers depend on.

The tempting shortcut is a test on the ending of the string. It works for QuestReturnTransition and AgentWinTransition, but it fails for FinishMissionLeaveTransitionFail, which ends in Fail and is still the leave being played out after a failed mission. Searching for the word anywhere in the string would catch that one, yet it would tie behaviour to spelling, so a later settled state that happened to contain the word would be counted too. I prefer to name the members explicitly, next to the constants, in the same || form that the callers already use.

I give each of the two classes its own IsTransition method and do not share one. The fight states carry the same names in both, but the henchman has mission and quest moves that the agent lacks, and the agent has ComeTransition, which is not a henchman state. A shared method would accept a quest state for an agent. I stop at these two because they are the pair that meets in a fight and has the longest lists; the other characters have shorter ones that read easily at the call site.

Take a henchman in "FinishMissionLeaveTransitionFail". Today the class offers no answer, and a suffix test written by a caller says false; with the new method the answer is true. For "HenchmanWin" the answer is false, because that is the settled outcome, while "HenchmanWinTransition" gives true. For an agent, "Cooldown" gives false and "ComeTransition" gives true. Null or an unknown string matches nothing and gives false, since string equality handles both without throwing.

No constant changes its name or value, so existing comparisons and any stored action strings keep working. I leave the checks in UserService alone: the one on the finish states asks a narrower question than this, because it does not mention the mission start moves, and swapping it over would probably change progress handling. A test should pin all ten henchman transitions and all four agent ones as true, with the failed leave as the case that matters most. It should also pin settled states such as Fight as false, and QuestReturnTransition as false when asked of the agent.

@@ -27,6 +27,24 @@
         public const string AgentWinTransition = "AgentWinTransition";
         public const string QuestStartTransition = "QuestStartTransition";
         public const string QuestReturnTransition = "QuestReturnTransition";
+
+        /// <summary>
+        /// Whether the henchman is in the middle of a move between two settled states. The name's
+        /// ending does not decide this: FinishMissionLeaveTransitionFail is a transition as well.
+        /// </summary>
+        public static bool IsTransition(string actionType)
+        {
+            return actionType == StartMissionComeTransition ||
+                   actionType == StartMissionLeaveTransition ||
+                   actionType == FinishMissionComeTransition ||
+                   actionType == FinishMissionLeaveTransition ||
+                   actionType == FinishMissionLeaveTransitionFail ||
+                   actionType == FightTransition ||
+                   actionType == HenchmanWinTransition ||
+                   actionType == AgentWinTransition ||
+                   actionType == QuestStartTransition ||
+                   actionType == QuestReturnTransition;
+        }
     }
 
     /// <summary>
@@ -47,6 +65,18 @@
         /// recommend-henchman sets.
         /// </summary>
         public const string Cooldown = "Cooldown";
+
+        /// <summary>
+        /// Whether the agent is in the middle of a move between two settled states. Henchman-only
+        /// transitions, such as those of missions and quests, do not count here.
+        /// </summary>
+        public static bool IsTransition(string actionType)
+        {
+            return actionType == ComeTransition ||
+                   actionType == FightTransition ||
+                   actionType == HenchmanWinTransition ||
+                   actionType == AgentWinTransition;
+        }
     }
 
     /// <summary>
